Programs often mark optional blocks with a leading slash (block delete): "/G1 X5" runs only when the operator leaves the block-skip switch off, and "/2 ..." belongs to switch 2. The parser has no notion of this. The slash matches no lexer entry, so every marked line is always read and built into the block tree, and a preview cannot show the program as it runs with skip on. Callers should be able to name which skip switches (1 to 9) are on. Marked lines for those switches should then read as blank, and existing calls should behave exactly as they do now.

Today Parse splits the text on line ends and, for every line, runs Lex with the given lexer entries, drops Cmd.None tokens and dispatches the rest: control tokens switch the target list, everything else goes to Build. Nothing looks at a leading slash. None of the default entries matches "/", so on a line such as "/G1 X5" the slash simply falls through and the G1 and X5 tokens make a linear move like any other line. The same holds for "/2 G1 X7": the slash and the 2 are not matched, so G1 X7 is built.

That is the right result when block skip is off, but there is no way to ask for the other case. An optional block skip marker at the head of a block is a standard part of ISO programs, and such lines are commonly used to hold probing moves, extra finishing passes or an early M99. A simulation that always reads them shows a path the machine does not run when the operator turns skip on.

The control decides whether a line is skipped before it reads anything in the block, so the natural place to decide it is Parse, per line, before Lex. I considered a lexer entry for the slash instead. But an entry with no links only yields a Cmd.None token that Parse drops, and an entry that is not kept blanks its text. That blanking would let "^\s*O\d+" match "/O1000" after the slash is gone, which changes today's results even with skip off. It would also put the decision in the lexer list, which callers can replace, while skipping is a property of the run, not of the syntax. So the lexer stays as it is, and Lex and DefaultLexer give exactly the same tokens as now.

Parse gains a trailing params int[] skip. With params, both existing calls, Parse(ProgramText.Text, Lexer) in the form and Parse(program, lexer ?? ProgramParser.DefaultLexer()) in the tests, still compile and pass an empty array, which turns no switch on. So every line is read as today. A caller that wants switch 1 writes Parse(text, lexer, 1), and one that wants switches 1 and 2 writes Parse(text, lexer, 1, 2). I prefer this over a single bool because "/2" to "/9" exist and belong to their own switches. A set of switches covers both the plain and the numbered forms without a second overload.

The marker is recognised by a new BlockSkip pattern, "^\s*(?:N\d+\s*)?/([1-9])?". It allows leading spaces and an optional block number before the slash, because both "/N10 G1 X5" and "N10 /G1 X5" appear in practice. A slash anywhere later in the line, as in a formula "#2 = #1/2" or "G1 X#1/2", is not a marker, since the pattern is anchored at the start. A small helper, SkipSwitch, runs the pattern. It returns 0 when the line is unmarked, the digit when one of 1 to 9 follows the slash directly, and 1 for a bare slash. So "/3" gives 3, while "/" and "/0" give 1. "/12" gives 1 because only the first digit is taken.

Because SkipSwitch uses 0 for "not marked", the set of active switches must never contain 0. Otherwise passing 0 would skip every unmarked line. So Parse builds a HashSet<int> from skip that keeps only values from 1 to 9, and treats a null array as empty. A 0, a negative number or a 10 in skip therefore turns nothing on, which is also what a caller passing an out-of-range switch would expect.

A skipped line must not be dropped with a bare continue. The end of the loop body still does real work: it pops the innermost frame when it is a one-line IF. That frame is not always closed on its own line. For "IF [#1 EQ 1] WHILE [#2 LT 3]", the innermost frame at the line's end is the WHILE. The IF is only popped at the end of the later line whose END closes the WHILE. Skipping the whole loop body would change when that happens. Instead the line is given an empty token list. With no tokens there is no block number, no control token and nothing pending. The final Build returns at once because its run is empty, and the end-of-line check runs exactly as it does for a truly blank line. "Read as a blank line" is then literally true.

Since Build is never called with tokens from a skipped line, its cycle flag is untouched. A skipped "/G80" does not end a G81 cycle, and a skipped "/G81" does not start one. That matches the control, which never executes the block. Control tokens on a skipped line are likewise ignored. A skipped "/M99" leaves the current program node as it is, and a skipped "/IF [...]" pushes no frame. The program then runs on past that point, as it does on a machine with skip on.

Line numbers come from the loop index, not from the lines that are kept. A skipped line still uses up its number, and the items of later lines keep the same line values they have today. That matters for anything that maps items back to the editor. The label counter is only bumped by IF, WHILE and ELSE tokens, so skipping a line with none of those leaves later label names unchanged too.

Take "G1 X0\n/G1 X5\n/2 G1 X7\nG1 X9" with the default lexer. Under the present lines, and under the new lines with no switches, the root gets four linear moves, with End.X at 0, 5, 7 and 9 on lines 1 to 4. With Parse(text, lexer, 1), SkipSwitch gives 1 for line 2, which is active, and 2 for line 3, which is not. The root then gets three moves, X0 on line 1, X7 on line 3 and X9 on line 4. With Parse(text, lexer, 1, 2) it gets only X0 on line 1 and X9 on line 4.

A second example shows the cycle state. Take "G81 Z-5 R1\n/G80\nX10 Y10". With no switches, line 2 clears the cycle, so line 3 is a move with no type and no cycle. With Parse(text, lexer, 1), line 2 is blank, the cycle stays on, and line 3 becomes a rapid cycle move with Repeated set. That is what the machine would do with block skip on.

Besides the pattern, the helper, the Parse signature and the per-line token choice, the file's header comment and Parse's summary describe the new behaviour. Neither currently says anything wrong about slashes, but both describe how lines are read, and a reader should learn there that the slash is ignored unless its switch is given. No other comment becomes false. Lex's comments, DefaultLexer's entry order and Build are left alone.

Tests should pin down several things. A call with no switches gives the same tree as today for marked lines. Bare "/" and "/1" both belong to switch 1, and "/2" lines are skipped only when 2 is listed. A slash after the N word counts, and a slash later in the line does not. Passing 0 or 10 skips nothing. Line numbers of items after a skipped line are unchanged. A skipped G80 leaves a running cycle on. A skipped M99 keeps following lines in the subprogram.

@@ -5,9 +5,11 @@
  * tree node and item list receive what follows. Every other run of tokens goes to Build, which
  * groups the run's value words by command and turns the run into block items, including at most
  * one move. Parse's current program node, its item list, its stack of open frames and the cycle
- * flag it passes to Build by reference carry over from line to line. DefaultLexer supplies the
- * entries for a plain ISO program; their order matters, because text cut out by an earlier entry
- * is never seen by a later one.
+ * flag it passes to Build by reference carry over from line to line. A line that starts with a
+ * block skip slash, alone or after its block number, is read as a blank line when Parse is told
+ * that the slash's switch is on; otherwise the slash is ignored like any other text that no
+ * entry matches. DefaultLexer supplies the entries for a plain ISO program; their order matters,
+ * because text cut out by an earlier entry is never seen by a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,10 @@
         private const string Condition = @"(\[(?:[^\[\]]|\[[^\[\]]*\])*\])";
         // No digit or decimal point may follow a code, so G1 is not read in G17 or G91.1.
         private const string CodeEnd = @"(?![\d.])";
+        // The block skip slash stands at the start of the line or right after its block number;
+        // a digit 1 to 9 right after the slash names the switch. A slash later in the line, as in
+        // #2 = #1/2, is no marker.
+        private const string BlockSkip = @"^\s*(?:N\d+\s*)?/([1-9])?";
 
         /// <summary>
         /// The lexer for a plain ISO milling program. Entries whose text must not be read again
@@ -266,8 +272,11 @@
         /// <summary>
         /// Reads the text line by line. On each line, the tokens before a control token are built
         /// into the current list first, so items keep their order when the target body changes.
-        /// </summary>
-        internal static Tree<PathProcessor.ProgramBlock> Parse(string text, List<ncLexerEntry> lexer)
+        /// Skip lists the optional block skip switches that are on, from 1 to 9: a line marked
+        /// /n, or with a bare slash for switch 1, is read as a blank line when its switch is
+        /// listed. With no switches every line is read, and the slash is ignored.
+        /// </summary>
+        internal static Tree<PathProcessor.ProgramBlock> Parse(string text, List<ncLexerEntry> lexer, params int[] skip)
         {
             Tree<PathProcessor.ProgramBlock> root = new Tree<PathProcessor.ProgramBlock>(new PathProcessor.ProgramBlock());
             Tree<PathProcessor.ProgramBlock> program = root;
@@ -278,12 +287,19 @@
             bool cycle = false;
             // Counts labels across the whole text, so names such as If:1 and Else:2 never repeat.
             int labels = 0;
-            // Windows line ends become plain ones before the split; line numbers count from 1.
+            // SkipSwitch gives 0 for an unmarked line, so only switches 1 to 9 are kept, and a 0
+            // or any other number in skip leaves every line in. A null skip turns no switch on.
+            HashSet<int> switches = new HashSet<int>((skip ?? new int[0]).Where(s => s >= 1 && s <= 9));
+            // Windows line ends become plain ones before the split; line numbers count from 1,
+            // and a skipped line keeps its number, so later lines keep theirs.
             string[] lines = text.Replace("\r\n", "\n").Split('\n');
             for (int index = 0; index < lines.Length; index++)
             {
                 int line = index + 1;
-                List<Token> tokens = Lex(lines[index], lexer).Where(t => t.Cmd != Cmd.None).ToList();
+                // A line marked for a switch that is on gives no tokens, so it is read as a blank
+                // line: it adds no items, holds no control token, and leaves the cycle state as it
+                // was, so a skipped G80 does not end a cycle.
+                List<Token> tokens = switches.Contains(SkipSwitch(lines[index])) ? new List<Token>() : Lex(lines[index], lexer).Where(t => t.Cmd != Cmd.None).ToList();
                 Token number = tokens.FirstOrDefault(t => t.Cmd == Cmd.BlockNumber);
                 // The first N word numbers every item on the line; when there is none, or it is
                 // not an integer, 0 is used.
@@ -575,6 +591,18 @@
         }
 
         /// <summary>
+        /// The block skip switch that marks the line, or 0 when the line has no block skip slash.
+        /// A bare slash, or one followed by anything but a digit 1 to 9, belongs to switch 1, so
+        /// /3 gives 3 while / and /0 give 1.
+        /// </summary>
+        private static int SkipSwitch(string line)
+        {
+            Match match = Regex.Match(line, BlockSkip);
+            if (!match.Success) return 0;
+            return match.Groups[1].Success ? match.Groups[1].Value[0] - '0' : 1;
+        }
+
+        /// <summary>
         /// The Float style allows a sign, an exponent and surrounding spaces, while variables and
         /// brackets never count as numbers.
         /// </summary>
